The command that deletes a justification can judge one justification and delete another. If the caller fills in or corrects the CURP or date after creating the command, the closed-month check and the delete follow the new values. The check for a later attendance still uses the old ones. A justification can then be deleted although a later attendance exists, or be refused for no reason. All steps must work on the justification as it stands when the command runs. Creating the command without a justification must still fail immediately, now with an argument error instead of a null reference.

The command holds two views of the same thing. The constructor stores the caller's JustificacionDto by reference in justificacionDto, and in the same breath copies sCURPNino and dFecha into a separate AsistenciaDto field. The reference keeps following whatever the caller does to the object, while the copy stays frozen at construction. Nothing in the constructor brings the two back together later.

That matters because the steps of one run do not read the same view. IsValidInput builds its month key from justificacionDto.dFecha, so it sees the current date. The call to GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION receives the frozen asistenciaDto. The delete works from the justification itself. If the object changes between construction and execution, the middle check answers a question about a different child or day than the one being deleted.

Take a command created with a date of 20 April 2015, which the caller then corrects to 5 April 2015, for a child with an attendance on 12 April. Today the month key comes out as 201504, which is right, but the attendance check is asked about 20 April. Going by its name and the comment above the call, it looks for attendances later than that date, finds none, and the delete goes ahead past the attendance of the 12th. With the key built during the run, the check is asked about 5 April, finds the 12th and refuses.

The opposite error is possible too. Created with 5 April and corrected to 20 April, the command is refused today because of the attendance on the 12th, which is not later than the justification actually being deleted. Asked about 20 April, the check lets it through. The worst variant is a command created around an empty object that is filled in afterwards: the check then goes out with no CURP and no date at all, and most likely matches nothing, so the safeguard is silently switched off.

I see two ways to make the steps agree. One is to freeze everything at construction, which means copying the whole justification. That needs knowledge of every member the delete relies on, and a member forgotten in the copy would become a new fault of the same sort. The other is to freeze nothing and derive the attendance key when it is needed. The second is smaller, and it matches what the month check already does, so I take it.

Concretely, the asistenciaDto field goes away and a private BuildAsistenciaDto creates the object from justificacionDto, called right where the later-attendance check is made. Refreshing the field just before the check would also work, but it leaves a member that is only correct after a certain point in the run, and the next person to use it elsewhere would fall into the same trap. With no field there is no stale value to pick up.

Once the justification is openly treated as the caller's live object, the month key deserves the same care. At present it casts and reads dFecha three times on either branch: once to compare the month with 10, once for the year and once for the month. I read it once into a local and build the key from that, so year and month always come from one date. Formatting the month with two digits then replaces the two branches. 9 September 2015 still gives 201509 and 3 November 2015 still gives 201511. A null dFecha still throws at the cast, as the comment there says, and I leave that alone.

Removing the copies has one side effect to handle. Reading dto.sCURPNino in the constructor is what makes a null argument fail there today, with a NullReferenceException. Without that read, a null would be stored quietly and only surface during the run, further from the mistake. I therefore check for it explicitly and throw ArgumentNullException. The failure stays at construction; only the exception type differs, and it names the argument at fault. Code catching the old type for this purpose is improbable, but it is worth a quick search.

For callers that pass a complete justification and leave it untouched, the attendance check receives the same CURP and date as before, so the outcome does not move. The constructor signature is unchanged, and bIsEncrypted is still set there. The comments need to follow: the one in the constructor explaining the copy becomes false, and the header should say that both checks and the delete read the justification when the command runs.

Tests should pin down the timing. Create the command with one date, change the date on the same object, run it, and assert on the 12 April example in both directions. A second case should change only the CURP, since that copy goes stale just as the date does. Month keys for September and November guard the two-digit formatting, and a null argument should raise ArgumentNullException from the constructor. The first two need attendance rows in a database or a substitute for it, since the DAO is created inside the command.

@@ -3,7 +3,9 @@
  * among these. IsValidInput blocks the delete when the send-log period of the justification's own
  * month is closed. PerformOperation then refuses it if an attendance exists after the
  * justification. Otherwise it calls JustificacionDao.DELETE_JUSTIFICACION. Every refusal is
- * reported through AddValidationError with a false result.
+ * reported through AddValidationError with a false result. Both checks and the delete read the
+ * justification when the command runs, so a change the caller makes to it after construction
+ * counts for all three.
  */
 using System;
 using BELDETOR.Dao;
@@ -15,16 +17,20 @@
 {
     public class CtrlPobEliminarJustificacionCmd : AbstractCmd
     {
+        // The caller's own object, not a copy. It may still be filled in or corrected until the
+        // command runs, so anything derived from it has to be derived during the run.
         JustificacionDto justificacionDto;
-        AsistenciaDto asistenciaDto = new AsistenciaDto();
 
         public CtrlPobEliminarJustificacionCmd(JustificacionDto dto)
         {
+            // Nothing is copied out of the justification here; see BuildAsistenciaDto. The null
+            // check keeps a missing justification failing at construction, not during the run.
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
             this.justificacionDto = dto;
-            // The CURP and date are copied into an AsistenciaDto here because the later-attendance
-            // check in PerformOperation takes an attendance DTO, not the justification.
-            asistenciaDto.sCURPNino = dto.sCURPNino;
-            asistenciaDto.dFecha = dto.dFecha;
 
             this.bIsEncrypted = true;
         }
@@ -56,15 +62,10 @@
 
             // Builds the yyyyMM key from the justification date, not from today. Month 9 gives the
             // year followed by "09", and month 11 gives the year followed by "11". The cast throws
-            // if dFecha is null.
-            if (((DateTime)justificacionDto.dFecha).Month < 10)
-            {
-                dto.sMesInfo = ((DateTime)justificacionDto.dFecha).Year.ToString() + "0" + ((DateTime)justificacionDto.dFecha).Month.ToString();
-            }
-            else 
-            {
-                dto.sMesInfo = ((DateTime)justificacionDto.dFecha).Year.ToString() + ((DateTime)justificacionDto.dFecha).Month.ToString();        
-            }
+            // if dFecha is null. The date is read only once, so that year and month always belong
+            // to the same date.
+            DateTime fecha = (DateTime)justificacionDto.dFecha;
+            dto.sMesInfo = fecha.Year.ToString() + fecha.Month.ToString("00");
 
             if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(dto))
             {
@@ -72,6 +73,20 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the later-attendance check its key, because that check takes an attendance DTO and
+        /// not the justification. The CURP and date are those the justification holds at the time
+        /// of the call, the same ones DELETE_JUSTIFICACION receives.
+        /// </summary>
+        private AsistenciaDto BuildAsistenciaDto()
+        {
+            AsistenciaDto asistenciaDto = new AsistenciaDto();
+            asistenciaDto.sCURPNino = justificacionDto.sCURPNino;
+            asistenciaDto.dFecha = justificacionDto.dFecha;
+
+            return asistenciaDto;
         }
 
         protected override bool PerformOperation()
@@ -84,7 +99,7 @@
             Boolean asistExists = false;
 
             // An attendance recorded later than the justification date makes the delete invalid.
-            asistExists = asistenciaDao.GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION(asistenciaDto);
+            asistExists = asistenciaDao.GET_EXISTE_ASISTENCIA_SUPERIOR_A_JUSTIFICACION(BuildAsistenciaDto());
 
             if (asistExists)
             {
